When the operator has to copy the scope waveform to the PC by hand, the test takes their OK click on trust. If the file was saved under the wrong name, put in the wrong folder or left empty, nobody notices until validation, when the whole capture is wasted and the error does not say which file was expected. After a manual copy, the operator should be told straight away that the waveform is missing or empty and get a limited number of further chances to supply it. If the file is still missing at validation, the error should name its expected path.

There are two places where the test depends on a person copying a file. In the offline branch a dialog asks for the CV+ waveform under a fixed name, and in the scope branch the same request appears when SaveSignal returns false. In both, the next statement sets outloaction to DirSignalPath plus shortTestID plus ".wfm" and execution moves on. Nothing looks at the disk, and the comment in the offline branch says so: the file is only checked later by File.Exists in ValidateTest.

That gap is costly because the request comes at the end of a capture. A typo in the name is trivial to fix while the operator is still at the scope with the waveform in front of them. By validation it has become an Error result reading "Unable to find log files, please verify setup and check once.", which doesn't say what file was sought or where. The remedy belongs right after the manual copy, while the mistake is still cheap.

I want a single check shared by both branches, called once outloaction holds the expected path. It looks at that path, returns at once if a non-empty file is there, and otherwise shows a reminder with the full path and the reason. Repeating the check inline would mean two loops to keep in step. Folding the first dialog into the shared method as well is tempting, but the two branches use different wording and different ShowMessage overloads, so I leave those calls as they are and operators who copy correctly see exactly the dialogs they see now.

The reminders have to be bounded. These dialogs offer only an OK button, so an unlimited loop would trap an operator who cannot produce the file, for example because the scope never triggered. Offering Cancel would be neater, but it relies on ShowMessage returning the chosen button, and the calls here ignore any return value, so I'd have to check that first. Three reminders leave room for a wrong name and then a wrong folder. After the third, execution continues as it does today and validation has the final say.

I treat an empty file as not yet copied. A zero-byte file satisfies File.Exists, so it would pass the later existence test and then probably fail while being read, which is a more confusing outcome than a missing file. FileInfo gives both existence and length, and System.IO already provides the File class used here. I don't try to detect a file left over from an earlier run: a copied file may keep the scope's own timestamp, and that clock need not agree with the PC, so a date comparison could reject good data.

Take a signal folder of C:\Signals\ and an operator who saves the waveform as capture.wfm. Under the present lines they click OK, outloaction points at the expected name, and the run carries on with no file there. Under the new lines they immediately see that the expected path was not found, marked as reminder 1 of 3. If they rename the file and click OK, the next check succeeds and no more dialogs appear. If they never supply it, they see the original request plus three reminders, and the error at validation then ends with "Expected file: " and the path.

The path is worth adding to that error whichever source outloaction points at, since the DMA3 log path is stored in the same field and a missing log is just as hard to trace. The existing sentence stays at the front, so anything that looks for it at the start of the description should still find it. The DMA3 assignment itself gets no reminder, because no operator copies that file.

A test with a stubbed host should pin down four cases: a non-empty file already in place gives no reminder, a file that appears after the first reminder gives exactly one, an empty file is reported as empty rather than missing, and a file that never arrives gives exactly three before the method returns. The comment in the offline branch also has to change, because it would otherwise still claim that the file is not checked there.

@@ -103,10 +103,12 @@
                     else
                     {
                         // The dialog is modal, so outloaction is set only after the operator
-                        // confirms the copy; the file is not checked here, only later by
-                        // File.Exists in ValidateTest.
+                        // confirms the copy; the file is then checked here, and the operator is
+                        // reminded while it is missing or empty. ValidateTest still makes the
+                        // final File.Exists check.
                         FWAppObj.FWHost.ShowMessage("Save CV+ connected channel waveform and copy file manually from scope Location to PC location \n" + FWAppObj.FWHost.DirSignalPath + " as " + shortTestID + ".wfm \n once copied click Ok", "", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                         outloaction = FWAppObj.FWHost.DirSignalPath + shortTestID + ".wfm";
+                        RemindUntilWaveformCopied();
                     }
                     //Finished
                     ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.PicoScopepacketTrigger(false, MsgType.NONE, false, GeneralRequest.None, SpecificRequest.None, 0, 0);
@@ -166,6 +168,8 @@
                         {
                             FWAppObj.FWHost.ShowMessage("Unable to Copy scope waveform automatically,\n Save CV+ connected channel waveform and copy file manually from scope Location to PC location \n" + FWAppObj.FWHost.DirSignalPath + " as " + shortTestID + ".wfm \n once copied click Ok", null, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                             outloaction = FWAppObj.FWHost.DirSignalPath + shortTestID + ".wfm";
+                            // Same check as the offline path, as this copy is also done by hand.
+                            RemindUntilWaveformCopied();
                         }
 
                         // Waits for the scope again after saving and before the trigger is cleared
@@ -189,6 +193,32 @@
 
             // Always false, as status is never assigned after its declaration.
             return status;
+        }
+
+        /// <summary>
+        /// How many extra times the operator is asked for a waveform that is missing or empty. The
+        /// count is bounded because the dialog only offers OK, so an operator who cannot supply the
+        /// file has no other way out.
+        /// </summary>
+        private const int MaxWaveformReminders = 3;
+
+        /// <summary>
+        /// Checks that the waveform copied by hand is at outloaction and is not empty, and reminds
+        /// the operator while it is not. Returns without an error once the reminders are used up;
+        /// ValidateTest then reports a file that is still missing.
+        /// </summary>
+        private void RemindUntilWaveformCopied()
+        {
+            for (int reminder = 1; reminder <= MaxWaveformReminders; reminder++)
+            {
+                // A new FileInfo each time, because its state is cached after the first read.
+                FileInfo waveform = new FileInfo(outloaction);
+                if (waveform.Exists && waveform.Length > 0)
+                    return;
+
+                string problem = waveform.Exists ? "is empty" : "was not found";
+                FWAppObj.FWHost.ShowMessage("Waveform file " + outloaction + " " + problem + ".\n Copy the file to this location with exactly this name \n once copied click Ok (reminder " + reminder + " of " + MaxWaveformReminders + ")", null, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            }
         }
 
         /// <summary>
@@ -460,7 +490,7 @@
                             // This condition is always true inside this branch, so a missing
                             // signal file always ends as Error.
                             testCase.TestResultObject.UpdateTestResult(TestResult.Error);
-                            testCase.TestResultObject.UpdateTestDesc("Unable to find log files, please verify setup and check once.", -1);
+                            testCase.TestResultObject.UpdateTestDesc("Unable to find log files, please verify setup and check once. Expected file: " + outloaction, -1);
                         }
                     
                     }
